The workload settings page draws every section in full, one below the other, with the reset button at the very bottom. With several sections, reaching one setting means scrolling past rows that have nothing to do with it. Users should be able to fold a section away by clicking its header and unfold it the same way, with everything below closing up or moving down. It should be visible which sections are folded. The page still opens fully expanded with today's layout, folded sections stay folded when settings are reset, and no setting value is touched.

DrawWorkloadPage does two jobs in one pass. It builds the controls and it also decides where they go, by carrying a local y from one item to the next. Each row takes its top from y and then sets y to its own bottom edge, each header sits 15 below y and adds its height plus 20, and the reset panel lands 10 below whatever came last. When the method returns, y is gone, and nothing records which rows stood under which header.

That is why the page cannot fold. Hiding a few row panels is easy, but the space they occupied would stay empty, because the only knowledge of how items stack lives in a local variable of a method that also creates them. The headers are plain labels with no click behaviour. So the need is really for two things: a record of sections with their rows, and a way to stack them again after the controls exist.

The cheapest answer the code suggests is to remember the folded sections and call reDrawWorkloadPage on each click. I don't want that. It empties Controls and builds every label, checkbox and value control afresh merely to move some of them, and the cleared controls are not disposed, so every click would leave a set of them behind. It would also take the clicked header off the page in the middle of its own click, and the scroll position would probably jump to the top.

Another option is to shift everything below the clicked header by the height of its rows. That is little code, but it relies on every earlier position being right, including those of rows that were hidden while the page scrolled. I am not sure hidden children follow a scroll reliably, and I don't want the layout to depend on it. Computing every position from the top each time avoids the question.

So I separate the two jobs. DrawWorkloadPage creates the controls and files each row into a WorkloadSection; LayoutWorkloadPage walks those sections and places everything. The drawing method calls the layout at its end, and a header click calls only the layout. The spacing rules then exist in one place, used both for the first display and for each fold.

The expanded page has to look as it does now, so I check the arithmetic with an example. Take a header 13 high with rows of 31 and 30, then a second header 13 high with one row of 30. Under the present lines the first header is at 15 and y becomes 33, the rows are at 33 and 64, the second header is at 109, its row at 127, and the reset panel at 167. The new method uses the same 15, 20 and 10 in the same order, so with nothing folded it gives the same figures.

Now fold the first section. Its header stays at 15 and y is again 33, but its rows no longer advance y. The second header goes to 48, its row to 66 and the reset panel to 106. Everything below has moved up by 61, which is exactly 31 plus 30. Unfolding runs the same calculation with the rows counted, so the original positions come back with no accumulated error.

Scrolling needs care. The present code can treat y as an absolute figure because it places controls while building the page. A click can come when the page is scrolled, and child locations in a scrollable control are relative to the visible area. I therefore start from AutoScrollPosition, which is negative when scrolled. Scrolled down by 40, the first header belongs at -25, and with that section folded the second belongs at 8. If some outer container does the scrolling instead, AutoScrollPosition is zero and the sums still hold.

Visibility is set in a first loop, before the scroll position is read. Hiding a row that contains the focused control makes the focus move on, and that may scroll the page. Were the offset read beforehand, the remaining items could be placed against a stale value. The whole method runs between SuspendLayout and ResumeLayout, so the page is arranged once and not after every single move.

I keep the folded state as a flag on the section and don't read it back from row.Visible. The Visible getter also reports false when a parent is not shown yet, and this page is drawn from its constructor. Using it during the first layout would treat every row as folded and stack the headers with no room for their rows.

The set of folded names lives outside the sections, because the section list is rebuilt on each draw while the user's choice should survive a reset. The key is the header's Value text, which is also its control name. Two headers with identical text would fold together; I accept that, since such headers would look the same to the user anyway. Nothing is written to the settings, and since the main form constructs a new subWorkloadSettings when it loads the page, each visit starts expanded. Rows that come before any header go into a first section without one, so they are always shown and still get a place.

The folded state must be visible. Changing the header text is unattractive, because UpdateElement presumably supplies the translated wording there. I put a small bold marker just to the right of the header, showing "-" when open and "+" when folded, and leave it out of UpdateElement since there is nothing to translate. Marker and header share one click handler and a hand cursor. The hidden lblDefaultConfigure label keeps its horizontal centring and goes on following its header's height on the page.

Folding only hides the panels; they stay in this.Controls under the same names, so code that finds rows by name should probably go on working for a folded section. A folded row also keeps whatever its value control holds, and the click handler makes no save call. Rows are anchored to both sides, so resizing the window while a section is folded and then unfolding it is worth a look by hand.

A test should pin down the positions from the example above, expanded, folded and unfolded again, and repeat the fold with the page scrolled. It should also fold a section, reset to defaults and confirm that the section is still folded with its marker at "+". Finally it should cover a list that starts with a plain setting, to see that such rows appear from the top of the page and cannot be folded.

@@ -9,6 +9,7 @@
  * those names, and the reset button restores defaults and rebuilds the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,25 @@
     public partial class subWorkloadSettings : AbstractSubForm
     {
         /// <summary>
+        /// A header with the rows drawn under it. Rows that come before any header belong to a
+        /// section whose Header is null, which cannot be folded.
+        /// </summary>
+        private class WorkloadSection
+        {
+            public string Name;
+            public FormattedLabel Header;
+            public FormattedLabel Marker;
+            public FormattedLabel ConfigureLabel;
+            public bool Collapsed;
+            public readonly List<Panel> Rows = new List<Panel>();
+        }
+
+        private readonly List<WorkloadSection> workloadSections = new List<WorkloadSection>();
+        // Kept apart from the sections, so folded sections stay folded when the page is redrawn.
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
+        private Panel resetPanel;
+
+        /// <summary>
         /// Layout has to run after InitializeComponent, because DrawWorkloadPage sizes rows from
         /// this.Width, which the designer derives from a 661 by 620 client area.
         /// </summary>
@@ -46,17 +66,18 @@
         }
 
         /// <summary>
-        /// Positions everything by hand with a running y offset: each row panel starts where the
-        /// previous one ended, headers add their label height plus 20, and the reset panel goes 10
-        /// below the last item. Value controls get their initial state before their change handlers
-        /// are attached, so drawing the page never triggers a save.
+        /// Creates all controls and files each row under its section; LayoutWorkloadPage then
+        /// gives them their vertical positions. Value controls get their initial state before
+        /// their change handlers are attached, so drawing the page never triggers a save.
         /// </summary>
         private void DrawWorkloadPage()
         {
             ToolTip tlCheck = new ToolTip(new Container());
-            int x1 = 15, x2 = 40;
+            int x2 = 40;
             int x3_i = 220;
-            int y = 0;
+            workloadSections.Clear();
+            WorkloadSection section = new WorkloadSection();
+            workloadSections.Add(section);
             int cmb_width = 200;
             int width = this.Width - 10;
             // Row panels are 200 narrower than the form, the same figure as the value controls'
@@ -84,7 +105,6 @@
                     }
 
                     Panel pnlItemContainer = new Panel();
-                    pnlItemContainer.Location = new Point(0, y);
                     pnlItemContainer.Width = newWidth;
                     // The first row is one pixel taller (31 against 30), yet the label lands at 9
                     // in both cases, because 31 / 2 - 6 and 30 / 2 - 6 both give 9 with integer
@@ -387,9 +407,8 @@
                     DataManager.Instance.ActiveDataSet.MLT.UpdateElement(control, this);
                     pnlItemContainer.Controls.Add(control);
 
-                    // Rows stack with no gap, so the second row starts at 31, right under the
-                    // first.
-                    y = pnlItemContainer.Location.Y + pnlItemContainer.Height;
+                    // The row belongs to the header drawn last.
+                    section.Rows.Add(pnlItemContainer);
 
                     this.Controls.Add(pnlItemContainer);
                 }
@@ -400,12 +419,22 @@
                     lblDefaultHeader.Font = new Font(lblDefaultHeader.Font, FontStyle.Bold);
                     lblDefaultHeader.AutoSize = true;
                     lblDefaultHeader.Text = setting.Value.ToString();
-                    // Headers sit 15 below the running y, and y then grows by the label height
-                    // plus 20 to leave space before the next row.
-                    lblDefaultHeader.Location = new Point(0, y + x1);
                     lblDefaultHeader.Name = setting.Value.ToString();
                     this.Controls.Add(lblDefaultHeader);
                     DataManager.Instance.ActiveDataSet.MLT.UpdateElement(lblDefaultHeader, this, false);
+                    lblDefaultHeader.Cursor = Cursors.Hand;
+                    lblDefaultHeader.Tag = setting.Value.ToString();
+                    lblDefaultHeader.Click += new EventHandler(sectionHeader_Click);
+
+                    // Shows whether the section is folded; it has no text to translate.
+                    FormattedLabel lblMarker = new FormattedLabel();
+                    lblMarker.Font = lblDefaultHeader.Font;
+                    lblMarker.AutoSize = true;
+                    lblMarker.Name = "marker" + setting.Value.ToString();
+                    lblMarker.Cursor = Cursors.Hand;
+                    lblMarker.Tag = setting.Value.ToString();
+                    lblMarker.Click += new EventHandler(sectionHeader_Click);
+                    this.Controls.Add(lblMarker);
 
                     FormattedLabel lblDefaultConfigure = new FormattedLabel();
                     lblDefaultConfigure.AutoSize = true;
@@ -416,16 +445,19 @@
                     DataManager.Instance.ActiveDataSet.MLT.UpdateElement(lblDefaultConfigure, this, false);
                     // Placed only after UpdateElement, so the centring on the current x3_i uses
                     // whatever auto-sized width the label has by then.
-                    lblDefaultConfigure.Location = new Point((x3_i - (lblDefaultConfigure.Width / 2)), y + x1);
-
-                    y += lblDefaultHeader.Height + 20;
+                    lblDefaultConfigure.Left = x3_i - (lblDefaultConfigure.Width / 2);
+
+                    section = new WorkloadSection();
+                    section.Name = setting.Value.ToString();
+                    section.Header = lblDefaultHeader;
+                    section.Marker = lblMarker;
+                    section.ConfigureLabel = lblDefaultConfigure;
+                    workloadSections.Add(section);
                 }
             }
 
             //  Reset button
-            y += 10;
             Panel pnlResetSettings = new Panel();
-            pnlResetSettings.Location = new Point(0, y);
             pnlResetSettings.Width = newWidth;
 
             FlatButton btnReset = new FlatButton();
@@ -442,6 +474,71 @@
             DataManager.Instance.ActiveDataSet.MLT.UpdateElement(btnReset, this);
             pnlResetSettings.Controls.Add(btnReset);
             this.Controls.Add(pnlResetSettings);
+            resetPanel = pnlResetSettings;
+
+            LayoutWorkloadPage();
+        }
+
+        /// <summary>
+        /// Stacks the sections with a running y offset: headers sit 15 below it and add their
+        /// height plus 20, visible rows follow each other with no gap, folded rows take no space,
+        /// and the reset panel goes 10 below the last item.
+        /// </summary>
+        private void LayoutWorkloadPage()
+        {
+            this.SuspendLayout();
+
+            // Visibility goes first: hiding the row that holds the focus moves the focus on, which
+            // may scroll the page and change the offset read below.
+            foreach (WorkloadSection section in workloadSections)
+            {
+                section.Collapsed = section.Header != null && collapsedSections.Contains(section.Name);
+                foreach (Panel row in section.Rows)
+                {
+                    row.Visible = !section.Collapsed;
+                }
+            }
+
+            // Locations are relative to the visible area, so a scrolled page starts above zero.
+            int x = this.AutoScrollPosition.X;
+            int y = this.AutoScrollPosition.Y;
+            foreach (WorkloadSection section in workloadSections)
+            {
+                if (section.Header != null)
+                {
+                    section.Header.Location = new Point(x, y + 15);
+                    section.Marker.Text = section.Collapsed ? "+" : "-";
+                    section.Marker.Location = new Point(x + section.Header.Width + 6, y + 15);
+                    section.ConfigureLabel.Top = y + 15;
+                    y += section.Header.Height + 20;
+                }
+
+                if (!section.Collapsed)
+                {
+                    foreach (Panel row in section.Rows)
+                    {
+                        row.Location = new Point(x, y);
+                        y += row.Height;
+                    }
+                }
+            }
+            resetPanel.Location = new Point(x, y + 10);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section whose header or marker was clicked. Only the layout
+        /// changes; no setting is altered or saved.
+        /// </summary>
+        private void sectionHeader_Click(object sender, EventArgs e)
+        {
+            string name = (string)((Control)sender).Tag;
+            if (!collapsedSections.Remove(name))
+            {
+                collapsedSections.Add(name);
+            }
+            LayoutWorkloadPage();
         }
 
         /// <summary>
